Word wrapping in both BreakTextIntoLines overloads gives up too early. When a single word is longer than the line limit, wrapping stops for the whole rest of the text, so every later line stays unbroken even where spaces are available. When the text starts with such a word, the bounded overload also uses up one of its allowed breaks without breaking anything. A word that is too long should sit alone on an over-long line, and wrapping should carry on after it. Break counts should only be spent on real breaks. Words must still never be split.

Both overloads find a break point with a forward walk. They start from indexOfLatestSpace, keep calling text.IndexOf(' ', ...) and remember the last space that falls before charsAccountedFor + maximumCharactersPerLine. If the remembered index lands below charsAccountedFor, the window holds no space and the loop hits break. That break is final. It does not skip the over-long word. It ends all wrapping, so one long word (a file name, a long compound, a run of characters) leaves everything after it on one line.

There is a second, quieter fault in the same walk. indexOfLatestSpace starts at 0 whether or not text[0] is a space. When the first word is longer than the limit, the walk ends with indexOfLatestSpace still 0. The check `0 < 0` is false, so the code does not break. builder.Replace(' ', '\n', 0, 1) then does nothing because the character is not a space, and charsAccountedFor becomes 1. In the bounded overload that pass still runs lines++, so one of the maximumLines breaks is spent on a non-break.

Take "abcde fgh" with a limit of 5 and maximumLines of 1. Today the first pass is the phantom one at index 0. lines reaches 1, the loop ends, and the text comes back unchanged. The same input with the fix gives "abcde\nfgh". Take "ab abcdefghij cd ef" (19 characters) with a limit of 5. Today the first pass breaks at index 2. The second window, indexes 3 to 7, has no space, so the loop stops and the result is "ab\nabcdefghij cd ef". With the fix, the second pass breaks at the first space after the window, index 13. The remaining "cd ef" is exactly 5 characters, so the loop condition ends there, and the result is "ab\nabcdefghij\ncd ef".

I want to replace the forward walk with a direct backward search: text.LastIndexOf(' ', charsAccountedFor + maximumCharactersPerLine - 1, maximumCharactersPerLine). It covers exactly indexes charsAccountedFor through charsAccountedFor + maximumCharactersPerLine - 1, the same window the old `<` bound described. It returns -1 when that window has no space, so there is no stale index from an earlier pass and no phantom 0. The arguments stay in range because the loop condition guarantees charsAccountedFor + maximumCharactersPerLine < text.Length, and maximumCharactersPerLine is already known to be positive. If the backward search finds nothing, I fall back to text.IndexOf(' ', charsAccountedFor + maximumCharactersPerLine), which is the first space after the long word. The loop breaks only if that also returns -1, which means no break point is left anywhere in the text.

I could keep the forward walk and just add a second test such as text[indexOfLatestSpace] != ' '. That would leave the carried-over index, which is the root of both faults. The backward search is shorter and easier to reason about. Dropping the carried state loses nothing: the old comment said it avoided rescanning from the start, but LastIndexOf only scans the current window.

The carried variable disappears from the bounded overload's for header and from the unbounded overload's locals. The comments that describe the forward walk and the "wrapping stops" rule are now false, so I rewrite them. The comment on the bounded loop saying the result can hold maximumLines + 1 lines, with the last one over-long, stays true. The lines counter in the unbounded overload is untouched. Ordinary text is unaffected: for "aaa bbb ccc" with a limit of 5, the breaks still fall at 3 and then 7.

Some edge cases need care. A word of exactly the limit length followed by a space now breaks at the space right after it, giving a line of exactly the limit. A doubled space at charsAccountedFor can still be picked, as before, because the window starts at charsAccountedFor. Text with no spaces at all now ends on the first pass instead of after a phantom pass, and comes back unchanged either way. Text shorter than the limit still returns early, and a string of exactly the limit length never enters the loop.

Tests should cover these cases. "abcde fgh" with limit 5 and one line should give "abcde\nfgh". "ab abcdefghij cd ef" with limit 5 should give "ab\nabcdefghij\ncd ef" from both overloads. "aaa bbb ccc" with limit 5 should keep giving "aaa\nbbb\nccc". A string with no spaces should come back unchanged. No test should ever find a newline inside a word.

@@ -136,31 +136,30 @@
             // Each pass turns one space into a newline, and the loop stops after maximumLines
             // breaks, so the result can hold maximumLines + 1 lines with the last one left
             // over-long.
-            for (int charsAccountedFor = 0, indexOfLatestSpace = 0;
+            for (int charsAccountedFor = 0;
                     text.Length - charsAccountedFor > maximumCharactersPerLine && lines < maximumLines;
                         lines++)
             {
-                int indexOfNextSpace = indexOfLatestSpace;
-
-                // Walks forward through the spaces and keeps the last one that falls before
-                // charsAccountedFor + maximumCharactersPerLine. For "aaa bbb ccc" with a limit of
-                // 5, the first line breaks at index 3.
-                while (indexOfNextSpace >= 0 && indexOfNextSpace < charsAccountedFor + maximumCharactersPerLine)
-                {
-                    indexOfLatestSpace = indexOfNextSpace;
-                    indexOfNextSpace = text.IndexOf(' ', indexOfLatestSpace + 1);
-                }
+                // Searches backwards for the last space from charsAccountedFor up to but not
+                // including charsAccountedFor + maximumCharactersPerLine. For "aaa bbb ccc" with a
+                // limit of 5, the first line breaks at index 3.
+                int indexOfBreak = text.LastIndexOf(' ', charsAccountedFor + maximumCharactersPerLine - 1,
+                    maximumCharactersPerLine);
 
                 // If no space lies inside the current window (one word is longer than the limit),
-                // wrapping stops and the rest of the text is left as it is.
-                if (indexOfLatestSpace < charsAccountedFor)
+                // that word is left on an over-long line and the break goes at the first space after it.
+                if (indexOfBreak < 0)
+                    indexOfBreak = text.IndexOf(' ', charsAccountedFor + maximumCharactersPerLine);
+
+                // Wrapping stops only when no space is left in the rest of the text.
+                if (indexOfBreak < 0)
                     break;
 
                 // The replacement is made in place on a single character, so every index into text
                 // still matches the builder.
-                builder.Replace(' ', '\n', indexOfLatestSpace, 1);
+                builder.Replace(' ', '\n', indexOfBreak, 1);
                 // The next line starts just after the newline that was put in.
-                charsAccountedFor = indexOfLatestSpace + 1;
+                charsAccountedFor = indexOfBreak + 1;
             }
 
             return builder.ToString();
@@ -193,31 +192,27 @@
 
             // Create the variables we need to format the text
             int charsAccountedFor = 0;
-            // This is kept across passes so each space search picks up where the last one ended
-            // instead of rescanning from the start.
-            int indexOfLatestSpace = 0;
 
             // First take care of breaking up the text into new lines
             while (text.Length - charsAccountedFor > maximumCharactersPerLine)
             {
-                // Search the spaces in the string until we find the 
-                // last one that doesn't go past the maximum until we
-                // run out of spaces.
-                int indexOfNextSpace = indexOfLatestSpace;
-                // Same search as the bounded overload: it keeps the last space that falls before
-                // the end of the current line window.
-                while (indexOfNextSpace >= 0 && indexOfNextSpace < charsAccountedFor + maximumCharactersPerLine)
-                {
-                    indexOfLatestSpace = indexOfNextSpace;
-                    indexOfNextSpace = text.IndexOf(' ', indexOfLatestSpace + 1);
-                }
+                // Search backwards for the last space that doesn't go past
+                // the maximum. Same search as the bounded overload: it covers
+                // the current line window only.
+                int indexOfBreak = text.LastIndexOf(' ', charsAccountedFor + maximumCharactersPerLine - 1,
+                    maximumCharactersPerLine);
+
+                // A word longer than the maximum is left on an over-long line
+                // and broken at the first space after it instead.
+                if (indexOfBreak < 0)
+                    indexOfBreak = text.IndexOf(' ', charsAccountedFor + maximumCharactersPerLine);
 
                 // Stop when no space is left to break the line at
-                if (indexOfLatestSpace < charsAccountedFor)
+                if (indexOfBreak < 0)
                     break;
 
-                builder.Replace(' ', '\n', indexOfLatestSpace, 1);
-                charsAccountedFor = indexOfLatestSpace + 1;
+                builder.Replace(' ', '\n', indexOfBreak, 1);
+                charsAccountedFor = indexOfBreak + 1;
 
                 // The line count is kept but never read; this overload has no line limit.
                 ++lines;
